The default report file name of the BOM violations output is composed in two separate places, so a change to the naming rule in one can silently miss the other. Report generation also fills in the target folder when nothing will use it. The code that opens a document asks for a document kind and ignores it, and the configuration method repeats the same result on two branches. Tidy this up so that the naming rule lives in one place and no argument or branch suggests a choice that does not exist. Generated paths, opened documents and returned values must stay as they are.

GenerateOutput accepts a folder and a file name and falls back to the output configuration when either is empty. To build the default name it joins OutputConfiguration.TargetFileNameWithoutExtension with GetOutputFileExtension(), which is exactly the expression GetTargetFileName already returns. Two copies of one naming rule agree only as long as whoever changes one remembers the other. If they drift, the report is written under one name while anything relying on GetTargetFileName expects another. That is the main thing I want to remove.

The folder fallback has a smaller problem. It runs first and unconditionally, yet the folder matters in only one case: no file name was passed in and the configured name is relative. The comment above it says that a passed name is used as given and never combined with the folder, and the inner check skips the folder for a rooted name. So I move the whole decision into a private GetTargetFilePath that takes the folder, asks GetTargetFileName for the name, returns it at once if it is rooted, and only then resolves the folder and combines. GenerateOutput keeps just the question of whether a name was supplied.

Path.Combine returns its second argument when that is rooted, so the explicit IsPathRooted check looks redundant and it is tempting to drop it. I keep it. Path.Combine throws on a null folder even when the name is a full path, so dropping the check would make a rooted name depend on a folder it does not need. The early return also states the rule more plainly than a reliance on the behaviour of Combine would.

Some values make the equivalence concrete. With an empty folder, an empty name, a configured folder of C:\Out and a configured name of Violations-Board, the present lines set the folder to C:\Out, build Violations-Board.html and combine them into C:\Out\Violations-Board.html. The new lines build the same name, see that it is relative, take the configured folder and reach the same path. With a configured name of D:\Reports\Board both give D:\Reports\Board.html; the only difference is that the configured folder is no longer read. A passed name such as Board.html stays Board.html in both.

That skipped read is the one difference in what gets executed. TargetFolder is probably a plain property without side effects, which is worth a quick check, but its value is discarded in those cases today, so the resulting path cannot change. When the folder is needed, an empty argument still falls back to the configuration and a supplied one still wins.

OpenAndShowDocument takes a docKind that its body never reads: only Filename goes into the parameter string sent to WorkspaceManager:OpenObject. The callers pass "HTML" and "BOM", which suggests that the kind influences how the document opens. I could forward it to the module instead, but that would alter the message and might change which editor opens the file, so it does not belong in a tidy-up. Dropping the parameter is safe because the method is private, and I adjust the comment in its body to say that the path is all the module receives.

ShowConfigurationDialog returns false when there is no BOM document and false again after opening one. Inverting the condition leaves a single return and makes it plain that opening the document is the only thing that varies. Its local is called violationsReportFileName although it holds the path of the first BOM document, so I rename it to bomDocumentFileName. The settings dialog constructs this generator and returns the method's result directly, so that result has to remain false whether or not a document is found.

A test should pin down the path rules: empty folder with a relative configured name, supplied folder with a relative configured name, rooted configured name, and a passed name returned untouched. For the configuration method it should check that false comes back with and without a BOM document, and that an open request carrying the document's path is sent only when one exists. The public signatures stay as they are, so callers need no adjustment.

@@ -28,20 +28,9 @@
         {
             // Empty arguments fall back to the configuration. A targetFileName that is passed in
             // is used exactly as given and is never combined with the folder.
-            if (string.IsNullOrEmpty(targetFolder))
-            {
-                targetFolder = OutputConfiguration.TargetFolder;
-            }
             if (string.IsNullOrEmpty(targetFileName))
             {
-                targetFileName = OutputConfiguration.TargetFileNameWithoutExtension + GetOutputFileExtension();
-                // An explicit target name from the configuration may already be a full path, so
-                // only a relative name is placed under targetFolder. For example,
-                // "Violations-Board" becomes targetFolder\Violations-Board.html.
-                if (!System.IO.Path.IsPathRooted(targetFileName))
-                {
-                    targetFileName = System.IO.Path.Combine(targetFolder, targetFileName);
-                }
+                targetFileName = GetTargetFilePath(targetFolder);
             }
 
             // The BOM must be current before the report generator reads it.
@@ -62,7 +51,7 @@
                 }
                 if (OutputConfiguration.OpenOutputs)
                 {
-                    OpenAndShowDocument("HTML", targetFileName);
+                    OpenAndShowDocument(targetFileName);
                 }
             }
             return new[] {targetFileName};
@@ -72,12 +61,11 @@
         {
             // When the project has a BOM document, the first one found is opened instead of a
             // dialog being shown; the result is false on both paths.
-            var violationsReportFileName = OutputConfiguration.Project.LogicalDocuments("BOM")?.FirstOrDefault()?.DM_FullPath();
-            if (string.IsNullOrEmpty(violationsReportFileName))
+            var bomDocumentFileName = OutputConfiguration.Project.LogicalDocuments("BOM")?.FirstOrDefault()?.DM_FullPath();
+            if (!string.IsNullOrEmpty(bomDocumentFileName))
             {
-                return false;
+                OpenAndShowDocument(bomDocumentFileName);
             }
-            OpenAndShowDocument("BOM", violationsReportFileName);
             return false;
         }
         
@@ -93,13 +81,30 @@
             return new[] {GetTargetFileName()};
         }
 
-        private static void OpenAndShowDocument(string docKind, string fileName)
+        private static void OpenAndShowDocument(string fileName)
         {
             string parameters = string.Empty;
-            // The path reaches the WorkspaceManager module as a named Filename value inside a
-            // parameter string.
+            // The path is all the WorkspaceManager module receives, as a named Filename value
+            // inside a parameter string.
             Utils.SetParamterValue(ref parameters, "Filename", fileName);
             Utils.MessageRouterSendCommandToModule("WorkspaceManager:OpenObject", ref parameters, null);
+        }
+
+        private string GetTargetFilePath(string targetFolder)
+        {
+            // An explicit target name from the configuration may already be a full path, so only
+            // a relative name is placed under the folder. For example, "Violations-Board" becomes
+            // targetFolder\Violations-Board.html.
+            var fileName = GetTargetFileName();
+            if (System.IO.Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                targetFolder = OutputConfiguration.TargetFolder;
+            }
+            return System.IO.Path.Combine(targetFolder, fileName);
         }
 
         private string GetTargetFileName()
